ClockTimer raises its second event once a full second has passed since the last one it sent. Because the time is only polled, each event can slip a little later, so a displayed clock drifts against the real second and now and then skips one. Please add an opt-in boolean property, AlignToClock, which makes SecondTick fire when the wall-clock second changes, including after the clock has been set back. It should be settable before the start and while running. Left at its default of false, the timing of all events must stay as it is.

The second event is decided by one condition in the timer callback: the difference between now and _lastSecondDueTime must be at least one second, or _firstTick must be set. When it holds, _lastSecondDueTime becomes now and OnSecond runs. The reference point is therefore the moment of the last event that was sent, not a second boundary of the clock. That is a sound way to guarantee a minimum distance between events, but it is not what someone drawing a clock face expects.

The cause of the drift is the mix of polling and that reference point. The existing comment already admits that with 100 ms polling an event can slip by up to about 100 ms each time. Every slip is written into _lastSecondDueTime and becomes the base for the next measurement, so the delays add up instead of cancelling out. Sooner or later the event crosses a second boundary, and one value of the seconds display never appears.

Take an event sent at 12:00:00.950, with later polls at 12:00:01.049, 12:00:01.949 and 12:00:02.049 among others. Today the poll at 01.949 sees 0.999 seconds and is rejected, and the one at 02.049 sees 1.099 and fires. A display goes from 00 straight to 02. With alignment on, the poll at 01.049 already belongs to a different whole second than 00.950 and fires, 01.949 is still in the same second and stays quiet, and 02.049 fires again. Every second is shown once.

The second weakness is a clock that moves backwards. The callback reads DateTime.Now, which is local time, so the end of daylight saving or a manual correction can make now smaller than the stored value. If the last event was at 02:59:59.950 and the next poll reads 02:00:00.050, the difference is about minus 3599.9 seconds. The present condition stays false until local time has caught up again, roughly an hour later. An aligned check should ask whether the second is different, not whether it is later, and then it fires on that very poll.

I compare whole seconds by dividing Ticks by TimeSpan.TicksPerSecond on both sides. Comparing just the Second property would be shorter, but it would treat 12:00:05 and 12:01:05 as equal, and a pause of exactly one minute would then go unnoticed. The tick count carries the date and the time of day, so any two different seconds differ. The division truncates, which gives precisely the boundary I want: 01.000 is already the new second and 00.999 is still the old one.

Simply switching everyone to the aligned check would be less code, but it changes what existing subscribers get. Someone may rely on successive second events being at least one second apart by the clock, and alignment gives that up: after an event at 00.950 the next one can come about 100 ms later. That is right for a display and wrong for someone who counts elapsed time. So it is an option, off by default, and the old expression remains word for word as the unaligned branch.

Another way would be to keep the elapsed-time check and advance _lastSecondDueTime by exactly one second instead of setting it to now. That stops the accumulation, but the events would keep whatever fraction of a second the start happened to have, and after a long pause or a change of the clock it would need extra catch-up handling. A faster polling period would only shrink each slip, not remove the sum. Neither puts the event on the second boundary, which is the actual wish.

I move the decision into a small private method, IsSecondDue, so that the callback keeps its simple shape and the two rules stand next to each other with their reasons. The _firstTick part stays in the callback, so a forced first event works in both modes. Both rules use the same stored time, which means the property can be flipped while the timer runs without resetting anything: the next poll just applies the other rule to the last event. Nothing in starting or stopping has to touch the setting, so it survives a restart.

Some comments have to follow. The callback summary says an event is sent when a second, minute or hour has passed since the last tick, which is no longer the whole truth for seconds in aligned mode, so it gets an addition. SecondTick itself should tell subscribers that its spacing depends on the option. I also want the remaining imprecision to be clear: alignment does not make the event exact, since it still arrives at the first poll after the boundary, normally within about 100 ms.

A test should pin down that AlignToClock is false on a new instance and that the default still needs a full second between events. For the aligned rule, the useful pairs are 00.950 against 01.049, which is due, 01.049 against 01.949, which is not, times exactly one minute apart, which are due, and a time one hour earlier, which is also due. Because the callback reads the system clock directly, a test through the public events can probably only check that each second value arrives once over a few seconds, with some tolerance for a loaded machine.

@@ -41,6 +41,11 @@
         private bool        _enabled;
 
         /// <summary>
+        /// Sekunden-Ticks an den vollen Sekunden der Uhrzeit ausrichten.
+        /// </summary>
+        private bool        _alignToClock;
+
+        /// <summary>
         /// Fixer Zeitabstand der Überprüfung (ms).
         /// </summary>
         private const int TIMER_PERIOD_MS       = 100;
@@ -52,6 +57,10 @@
         /// <summary>
         /// <see cref="SecondTick"/>.
         /// </summary>
+        /// <remarks>
+        /// Der Abstand zweier Ereignisse beträgt mindestens eine Sekunde, ausser wenn
+        /// <see cref="AlignToClock"/> gesetzt ist: Dann folgt das Ereignis dem Sekundenwechsel der Uhrzeit.
+        /// </remarks>
         public event EventHandler<EventArgs> SecondTick;
 
         /// <summary>
@@ -143,8 +152,23 @@
         public bool Started { get { return _threadTimer != null; } }
 
         /// <summary>
+        /// Richtet <see cref="SecondTick"/> an den vollen Sekunden der Uhrzeit aus.
+        /// </summary>
+        /// <remarks>
+        /// Standard ist <c>false</c>: Der Abstand wird ab dem zuletzt gesendeten Sekunden-Tick gemessen.
+        /// Kann vor <see cref="Start"/> und im laufenden Betrieb gesetzt werden und bleibt über
+        /// <see cref="Stop"/> hinaus erhalten.
+        /// </remarks>
+        public bool AlignToClock
+        {
+            get { return _alignToClock; }
+            set { _alignToClock = value; }
+        }
+
+        /// <summary>
         /// <see cref="Timer"/>-Callback.
         /// Sendet ein Ereignis, sofern seit dem letzten Tick eine Sekunde, Minute oder Stunde vergangen ist.
+        /// Mit <see cref="AlignToClock"/> genügt für die Sekunde der Sekundenwechsel der Uhrzeit.
         /// </summary>
         private void ThreadTimerTick(object state)
         {
@@ -152,9 +176,7 @@
             {
                 DateTime now = DateTime.Now;
 
-                // Measured from the last fired tick, so with 100 ms polling a second event can
-                // drift by up to about 100 ms each time.
-                if((now-_lastSecondDueTime).TotalSeconds >= 1 || _firstTick)
+                if(IsSecondDue(now) || _firstTick)
                 {
                     _lastSecondDueTime = now;
                     OnSecond();
@@ -184,6 +206,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Sekunden-Ereignis fällig ist.
+        /// </summary>
+        /// <param name="now">Aktuelle Uhrzeit.</param>
+        /// <returns><c>true</c>, wenn das Ereignis gesendet werden soll.</returns>
+        private bool IsSecondDue(DateTime now)
+        {
+            if(_alignToClock)
+            {
+                // Compares whole seconds including date and time of day, so a pause of exactly one
+                // minute is noticed. Testing for inequality also covers a clock that was set back.
+                return now.Ticks / TimeSpan.TicksPerSecond
+                    != _lastSecondDueTime.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            // Measured from the last fired tick, so with 100 ms polling a second event can
+            // drift by up to about 100 ms each time.
+            return (now-_lastSecondDueTime).TotalSeconds >= 1;
+        }
+
+        /// <summary>
         /// Ereignis des Sekunden Ticks.
         /// </summary>
         protected virtual void OnSecond()
